BackView in SiteService is hard to follow. The whole method sits inside one `if`, and it checks the popped view's type with `is` and then casts it again with `as`. The upload restart rules are spread over nested conditions that read `UploadProcess.Status.State` twice. ChangeView has the same wrapped-body shape.

I'd like these methods flattened and the upload-restart rules kept together in one readable place, so the navigation flow is clear at a glance. Behaviour must stay exactly as it is: the same views are shown, the same uploads resume or start, and the same return values come back.

Today ChangeView wraps its whole body in `if (_Workspace.Content != null)`. It pushes the current content and assigns the new view model only inside that branch. A comment inside the branch explains that a null content leaves the view unchanged. BackView has the same shape on a larger scale. Everything it does sits inside `if (_Workspace.ViewStack.Count > 0)`, and a trailing `else return false;` handles the empty stack. The real work is pop, show and maybe restart an upload, and it ends up three or four levels deep.

The upload part is where the awkwardness piles up. The popped object is tested with `viewModel is UploadViewModel` and then converted again with `as`, so the type check happens twice. Inside, two separate conditions read `uploadVM.UploadProcess.Status.State`. One compares it with `ParallelProcessState.Paused` and then nests a second `if` on `SecondsLeft == 0`. The other compares it with `ParallelProcessState.Idle` and nests a check on `Settings.Default.StartPaused`. The restart policy is really two rules: resume a paused upload whose countdown is at zero, and start an idle upload unless StartPaused is set. The nesting hides that.

My plan is to turn both outer conditions into guard clauses. ChangeView returns early when `_Workspace.Content == null`, and then pushes and assigns at the top level. BackView returns false early when `ViewStack.Count == 0`, then pops, assigns Content, does a single `as` cast with a null check, and returns true. The two-rule restart policy moves into a small private static helper that takes the UploadViewModel. It reads the state into a local once and expresses each rule as one combined condition. The comments that explain the rules move to the helper, and the "returns true whenever a view was popped" comment stays at the return.

I considered a `switch` on the state instead of the local plus two combined conditions. It would only compile if ParallelProcessState is a true enum, which is very probably the case given the `==` comparisons, but I don't need to rely on that. The if/else-if form works either way and stays close to the current reading. I also considered leaving the upload logic inline and only flattening it. A named helper lets BackView read as pure navigation and keeps the upload policy in one block that someone can change without touching the stack handling. The helper is private, so no caller sees a new name.

I need to check the combined conditions for equivalence. In the old code, a Paused state with `SecondsLeft` not zero enters the Paused branch, does nothing, and never tests Idle. In the new code, `state == Paused && SecondsLeft == 0` is false, so the else-if runs, but `state == Idle` is false because the state is Paused, so nothing happens. Same outcome. For an Idle state, the first condition fails on the state and the second runs `Run()` only when `StartPaused` is false, as before. Any other state, such as running, does nothing in both versions.

Two concrete cases help. First, the stack holds one HelpViewModel and the current content is an UploadViewModel that is Paused with `SecondsLeft` at 5. The old BackView pops the help model, shows it, fails the `is` check, and returns true. The new one pops it, shows it, gets null from `as`, skips the helper, and returns true. Second, the stack holds an UploadViewModel in the Idle state and StartPaused is false. Both versions show it and call `Run()` once, and both return true. With an empty stack both return false without touching Content, which matches the existing navigation test that expects BackView to return false.

For ChangeView, if Content is null, the old code skips the branch and the new code returns before pushing. Either way ViewStack and Content are untouched, and the view model passed in is dropped as it is today. If Content is non-null, both push the old content and assign the new one in the same order.

One subtle point is that the state is now read once instead of up to twice. If the upload process changed state between those two reads, the old code could in theory see Idle and then Paused and take neither branch. The new code decides on a single snapshot. BackView runs on the UI thread during navigation, so this is probably immaterial and, if anything, more predictable. A null entry popped from the stack still gets assigned to Content and still returns true, as before, because `as` on null yields null.

The public signatures of RegisterWorkspace, ChangeView and BackView stay unchanged, so the view models and tests that call them need nothing. Tests worth having would pin the Paused-with-countdown case (no resume and buttons untouched), the Paused-at-zero case (ShowPause true, ShowResume false, resume executed), the Idle case under both StartPaused values, and ChangeView with null content leaving the stack empty.

@@ -22,53 +22,49 @@
        // to the Content property in WorkspaceViewModel.
        public static void ChangeView(Object viewModel)
        {
-           // Switch views.   
-           if (_Workspace.Content != null)
-           {
-               // Reached only when content exists; with null content the call leaves the view
-               // unchanged.
-               _Workspace.ViewStack.Push(_Workspace.Content);
-               _Workspace.Content = viewModel;
-           }
+           // With null content there is nothing to return to, so the call leaves the view
+           // unchanged.
+           if (_Workspace.Content == null)
+               return;
+
+           // Switch views.
+           _Workspace.ViewStack.Push(_Workspace.Content);
+           _Workspace.Content = viewModel;
        }
 
        public static bool BackView()
        {
-           if (_Workspace.ViewStack.Count > 0)
+           if (_Workspace.ViewStack.Count == 0)
+               return false;
+
+           object viewModel = _Workspace.ViewStack.Pop();
+           _Workspace.Content = viewModel;
+
+           UploadViewModel uploadVM = viewModel as UploadViewModel;
+           if (uploadVM != null)
+               RestartUpload(uploadVM);
+
+           // Returns true whenever a view was popped and shown, whatever its type.
+           return true;
+       }
+
+       // A paused upload is resumed on return only when its SecondsLeft countdown is zero,
+       // with the pause and resume buttons swapped first. An upload that has not yet run
+       // starts on return unless the StartPaused setting is on.
+       static void RestartUpload(UploadViewModel uploadVM)
+       {
+           ParallelProcessState state = uploadVM.UploadProcess.Status.State;
+
+           if (state == ParallelProcessState.Paused && uploadVM.SecondsLeft == 0)
            {
-               object viewModel = _Workspace.ViewStack.Pop();
-               _Workspace.Content = viewModel;
-
-               if (viewModel is UploadViewModel)
-               {
-                   UploadViewModel uploadVM = viewModel as UploadViewModel;
-
-                   // A paused upload is resumed on return only when its SecondsLeft countdown is
-                   // zero, with the pause and resume buttons swapped first.
-                   if (uploadVM.UploadProcess.Status.State == ParallelProcessState.Paused)
-                   {
-                       if (uploadVM.SecondsLeft == 0)
-                       {
-                           uploadVM.ShowPause = true;
-                           uploadVM.ShowResume = false;
-                           uploadVM.ResumeCommand.Execute(null);
-                       }
-                   }
-                   else if (uploadVM.UploadProcess.Status.State == ParallelProcessState.Idle)
-                   {
-                       // An upload that has not yet run starts on return unless the StartPaused
-                       // setting is on.
-                       if (!Settings.Default.StartPaused)
-                       {
-                           uploadVM.Run();
-                       }
-                   }
-               }
-               // Returns true whenever a view was popped and shown, whatever its type.
-               return true;
+               uploadVM.ShowPause = true;
+               uploadVM.ShowResume = false;
+               uploadVM.ResumeCommand.Execute(null);
            }
-           else
-               return false;
+           else if (state == ParallelProcessState.Idle && !Settings.Default.StartPaused)
+           {
+               uploadVM.Run();
+           }
        }
 
     }
